A potion chest always gives exactly one potion. Level designers who want a bigger reward have to place several chests next to each other. Potion chests should accept an optional quantity set in the map editor, give that many potions, and say how many were found. Chests with no quantity must behave exactly as they do now.

Today `Start` walks the parent's `SuperCustomProperties` and recognises only two names, `contents` and `startingTileCoordinates`. Any other property on the chest object is silently skipped. In `Interact`, the potion branch shows the fixed text "Found a potion!" and increments `numPotions` by exactly one. The reward size is therefore hard-wired, even though every other piece of chest configuration already comes from Tiled properties. That is the gap: the designer can choose what a chest holds but not how much.

The natural fit is a third custom property, read in the same loop as the other two and stored in a field next to `contents`. I considered encoding the amount inside `contents` itself, such as "potion/3", in the way the dialog script strings use slashes. That would break the exact string comparisons in `Interact`, and it would mix two concerns in one value. A separate `quantity` property leaves every existing map untouched. The field defaults to 1, so a chest without the property behaves exactly as before.

For parsing I use `int.TryParse` rather than the `int.Parse` used for coordinates. A bad coordinate makes the chest unusable, so failing loudly makes sense there. A bad quantity has an obvious safe fallback, so a non-numeric value or anything below 1 keeps the default of 1. Letting zero or a negative count through would show "Found 0 potions!" or even reduce the player's stock, which is nonsense for a chest. The quantity applies only to the potion branch. The attack chests unlock a boolean flag, where a count has no meaning, so their scripts and flags stay as they are.

The dialog text needs care so existing chests look identical. When the quantity is 1, the text stays "Found a potion!" word for word. Otherwise it reads "Found N potions!". The increment becomes `numPotions += this.quantity`, and the chest is still destroyed at the end of `Interact` in every case. The existing pushback and blast chest interactions that the rule tests exercise are unaffected, since their branches are untouched.

Examples: a chest with `contents` "potion" and `quantity` "3" currently ignores the quantity, shows "Found a potion!" and raises `numPotions` by 1. With the new code it shows "Found 3 potions!" and raises it by 3. A chest with `quantity` "abc" or "0" currently gives one potion, and with the change it still gives one potion with the old message. A test should pin both of these: a potion chest with quantity 3 adds exactly 3 to `numPotions`, and one with an invalid or missing quantity adds exactly 1.

@@ -14,6 +14,7 @@
 public class ChestController : InteractiveObjectController
 {
     private string contents;
+    private int quantity = 1;
 
 	protected override void Start () 
     {
@@ -27,6 +28,16 @@
             if (property.m_Name == "contents")
             {
                 this.contents = property.m_Value;
+            }
+            else if (property.m_Name == "quantity")
+            {
+                // Optional and only used by potion chests. Non-numeric or non-positive values
+                // leave the default of one.
+                int parsedQuantity;
+                if (int.TryParse(property.m_Value, out parsedQuantity) && parsedQuantity > 0)
+                {
+                    this.quantity = parsedQuantity;
+                }
             }
             else if (property.m_Name == "startingTileCoordinates")
             {
@@ -57,8 +68,15 @@
         // contents value grants nothing.
         if (this.contents == "potion")
         {
-            Dialog.GetDialog().ShowDialog("Found a potion!");
-            GameUtils.GetPlayerController().numPotions++;
+            if (this.quantity == 1)
+            {
+                Dialog.GetDialog().ShowDialog("Found a potion!");
+            }
+            else
+            {
+                Dialog.GetDialog().ShowDialog("Found " + this.quantity + " potions!");
+            }
+            GameUtils.GetPlayerController().numPotions += this.quantity;
         }
         else if (this.contents == "line")
         {
